When a company fails to load, the user cannot tell which company was tried or why. The connection warning should give the company code and the cause, and a company with no stored data should be reported as exactly that, so the fault can be fixed without guesswork.

CargaEmpresa gives away very little when it fails. The connection handler is a bare catch: it discards the exception and shows a fixed sentence that says neither which company was tried nor what went wrong. A stopped server, an unknown database and a rejected login all read the same. Further down, the code reads row 0 of ERP_EMPRESAS without checking that a row came back. An empty table therefore raises an out-of-range exception, and the surrounding catch reports it as a loading error, as the comment there admits.

For the connection I keep a single handler and add codEmpresa and the exception's own message to the text. A separate handler for SqlException would mean repeating the company selector code that follows, and the provider's message already tells the cases apart. For the empty table I test the row count, because "no row" is an expected condition with a clear meaning, while the text of an index exception would mean nothing to a user.

The position of that test matters. Today ConfigSQL.Empresa and EmpresaData.Usuario are already assigned when the read of row 0 fails. One caller passes EmpresaData.Usuario back in as the user, so I put the check after both assignments, leaving the same state behind as now. It also sets DialogResult to Cancel and returns, which is the outcome the present comment describes. That comment has to change, since the catch no longer handles this case.

Take company "07" with an unreachable server: the present text ends at "la empresa seleccionada", while the new one continues with "(07)." and a second line starting with "Motivo:" and the exception's message. If "07" connects but has no row, the user now reads "No existen datos de la empresa 07." instead of the general loading error. A test should pin down both texts, the Cancel result for the empty table, and that a company with one row still loads.

@@ -353,9 +353,12 @@
 
 
             }
-            catch
-            {
-                MessageBox.Show("No ha podido establecerse la conexión con la empresa seleccionada");
+            catch (Exception ex)
+            {
+                // The cause is shown with the company code, so a stopped server can be told apart
+                // from an unknown database or a rejected login.
+                MessageBox.Show("No ha podido establecerse la conexión con la empresa seleccionada (" + codEmpresa + ")."
+                    + Environment.NewLine + "Motivo: " + ex.Message);
                 frmSelectorEmpresa frmSelector = new frmSelectorEmpresa();
                 frmSelector.ShowDialog();
                 frmSelector.Dispose();
@@ -387,8 +390,7 @@
 
 
                 // CargarEmpresa fills the dataset for this code. Every read below uses row 0 of
-                // ERP_EMPRESAS, so if no row comes back the catch shows the error and the form's
-                // DialogResult becomes Cancel.
+                // ERP_EMPRESAS, so the row count is checked before the first of them.
                 TiendaNegocio.EmpresaCN.CargarEmpresa(empresa, codEmpresa);
 
 
@@ -396,6 +398,15 @@
                 // EmpresaData.CadenaConexion; RefrescaEntity later reads the EmpresaData copy.
                 ConfigSQL.Empresa = dbEmpresa;
                 EmpresaData.Usuario = Usuario;
+
+                // A company without a row gets its own message instead of the general loading error.
+                if (empresa.ERP_EMPRESAS.Rows.Count == 0)
+                {
+                    MessageBox.Show("No existen datos de la empresa " + codEmpresa + ". El programa se cerrará ahora. Vuelva a intentarlo o seleccione otra empresa.");
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
                 EmpresaData.Empresa = empresa.ERP_EMPRESAS[0].empresa_id;
                 BusinessObjects.DBHelperBusiness.empresa_id = EmpresaData.Empresa;
 
